IsCheckAll only works downwards. After it is set, unticking one segment leaves it true, and ticking every segment by hand never turns it on. Adding, removing or clearing segments changes IsSegmentSelected without announcing it, IsValid is never announced at all, and cleared segments keep raising changes on the request. Bound views therefore show stale state.

IsCheckAll should be true exactly when there are segments and all are checked, though a value set on an empty list stands until the list changes. IsSegmentSelected and IsValid should be announced whenever their inputs change, just once per check-all. Cleared segments should no longer affect the request.

The request derives three answers from its segments: whether all are checked, whether any is checked, and whether the request is valid. Only the middle one is announced today, and only on one path, when a listened segment raises a change for IsChecked. The other two are left to whoever happens to read them at the right moment.

IsCheckAll is the clearest fault. Its setter stores the value, raises its own change and pushes the value into every segment, but nothing runs in the other direction. The segment handler raises IsSegmentSelected and stops there, so _isCheckAll is a record of the last command given and not a description of the segments.

Take two unchecked segments. Setting IsCheckAll to true checks both. If the first is then unticked, the present handler raises IsSegmentSelected, which is still true because of the second, and IsCheckAll stays true beside a list that is half checked. With the new lines the same untick finds that not every segment is checked, turns IsCheckAll to false and raises its change. Ticking the first again turns it back to true, which the present code never does without the setter.

The collection handler has a similar gap. It moves the listener between old and new items but raises nothing. If the only checked segment is removed, IsSegmentSelected goes from true to false in silence, and a bound button or label keeps the old answer until some other segment happens to change. The program does remove segments from its working request and does add already checked ones to requests, so these are ordinary paths.

Clear is worse, because it arrives as a Reset with no OldItems. The present handler therefore leaves its listener on every cleared segment. If such a segment is ticked later by someone who still holds it, the request raises IsSegmentSelected for a segment it no longer has. To drop those listeners I need to know which segments were being listened to, and by the time of the Reset the collection can no longer tell me. So I keep a small private list of them.

On a Reset I stop listening to everything in that list and then start on whatever the collection holds at that moment, which is normally nothing. For ordinary adds and removes the existing OldItems and NewItems branches stay, and only their bodies go through the two small helpers that keep the list in step with the subscriptions. Since a Reset brings neither OldItems nor NewItems, the branches need no else.

Removal from that list has to go by reference. List.Remove uses the element type's own equality, and the request class itself already compares by text, so the segment type may do something similar; I have not checked. Two segments that count as equal would then let me forget the wrong instance. FindIndex with ReferenceEquals avoids the question, and if the same instance is in the collection twice, one removal forgets one entry and takes off one subscription, which matches how the subscriptions were added.

The tempting shortcut for IsCheckAll is to compute it in the getter and keep no field. I decide against that for two reasons. A value set on an empty list would vanish at once, whereas today it reads back as set. And without a remembered value I could not tell whether the answer has changed, so I would have to raise IsCheckAll on every segment change. Keeping the field and bringing it up to date from the segment events avoids both.

The two directions must not fight each other. The loop in the setter reads _isCheckAll for each segment. If checking the first of two segments ran the upward update straight away, that update would see the second one still unchecked, set the field back to false, and the loop would go on to push false into the second. A flag raised around the loop makes the segment handler stand aside, and a finally block lowers it even if a segment's setter or one of its listeners throws.

With the handler standing aside, the setter owes the announcement itself, so it raises the selection changes once after the loop. That is a visible difference: listeners now hear IsSegmentSelected once per check-all, after every segment has its value, where today they hear it for each segment that raises a change. A listener that reads the property in response gets the settled answer, and it hears one even when no segment actually changed. IsCheckAll itself is still raised first, before the loop, as now.

IsValid depends on Notes and on whether a segment is checked, so it is raised from the Notes setter and together with IsSegmentSelected. The parent view model consults IsValid when it decides whether the working request can be used, so a view bound to it should hear about both inputs. I also let the getter return IsSegmentSelected after the notes check, so that the two announced answers share one definition of a checked segment. The result is the same, since that property evaluates the same Any over the same collection.

The empty list needs a decision. All on an empty sequence is true, which would tick the box over nothing as soon as the last segment left, so the update also asks for at least one segment. When the list empties, IsCheckAll becomes false. When the setter is used on an empty list, no update follows, and the value stands until the first segment arrives and the real state takes over. One consequence deserves mention: adding a single checked segment to a fresh request makes IsCheckAll true, where it reads false today. That follows from the meaning of the property, but anything that reacts to its change is worth a check.

I raise IsSegmentSelected on every change to the collection, even if the answer is the same, because the segment handler already behaves that way and a remembered copy would be one more thing to keep right. Only IsCheckAll is compared first, since it has a field to compare against. The raise happens inside the collection's own change event, so a listener that responds by changing the same collection could meet the reentrancy guard of ObservableCollection when there are several subscribers. I expect listeners only to refresh commands, though that still has to be checked.

A test should pin the round trip: check all, untick one, tick it again, with IsCheckAll reading true, false and true. It should check that check-all over several unchecked segments leaves every one checked and raises IsSegmentSelected once, which guards the trap in the loop. Further cases are removing the only checked segment and expecting both announcements, clearing and then toggling a cleared segment and expecting silence, setting Notes and expecting IsValid to be raised, and setting IsCheckAll on an empty list and reading back the same value.

@@ -1,12 +1,15 @@
 /*
  * Represents one special service request: a name, SSR code, airline, free-text notes and an
  * optional passenger, together with the segments it can apply to. The segment collection is
- * created on first access. From then on, each segment added or removed is hooked or unhooked, so a
- * change to its IsChecked raises IsSegmentSelected here. IsCheckAll pushes one value down to every
- * segment. IsValid requires non-empty notes and at least one checked segment. Equality compares
- * the five text fields case-insensitively and ignores segments.
+ * created on first access. From then on, each segment is listened to for as long as it is in the
+ * collection, so a change to its IsChecked, or to the collection itself, raises IsSegmentSelected
+ * and IsValid here. IsCheckAll works both ways: setting it pushes one value down to every segment,
+ * and it follows the segments when they are checked, added or removed one by one. IsValid requires
+ * non-empty notes and at least one checked segment. Equality compares the five text fields
+ * case-insensitively and ignores segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,7 +22,14 @@
     private string _notes;
     private bool _isCheckAll;
 
+    // True while the IsCheckAll setter is writing to the segments.
+    private bool _isPushingCheckAll;
+
     private ObservableCollection<SpecialServiceSegmentViewModel> _specialServiceSegments;
+
+    // The segments whose PropertyChanged is hooked. A Reset does not say which segments have gone,
+    // so they are remembered here.
+    private readonly List<SpecialServiceSegmentViewModel> _listenedSegments = new List<SpecialServiceSegmentViewModel>();
 
     public string PassengerName { get; private set; }
     public string Name { get; private set; }
@@ -33,6 +43,9 @@
       {
         _notes = value;
         OnPropertyChanged("Notes");
+
+        // Notes are one of the two inputs to IsValid.
+        OnPropertyChanged("IsValid");
       }
     }
 
@@ -49,6 +62,10 @@
       get { return string.Format("*SSR {0} {1}", SsrCode, AirlineCode); }
     }
 
+    /// <summary>
+    /// True when there are segments and all of them are checked. Setting it checks or unchecks every
+    /// segment. A value set while there are no segments stands until the collection changes.
+    /// </summary>
     public bool IsCheckAll
     {
       get { return _isCheckAll; }
@@ -57,12 +74,24 @@
         _isCheckAll = value;
         OnPropertyChanged("IsCheckAll");
 
-        // Null entries are skipped. Each segment's own IsChecked setter then raises its change,
-        // which in turn raises IsSegmentSelected on this request.
-        foreach (var specialServiceSegment in SpecialServiceSegments.Where(specialServiceSegment => specialServiceSegment != null))
-        {
-          specialServiceSegment.IsChecked = _isCheckAll;
-        }
+        // Half way through the loop the segments disagree with each other. Without the flag, the
+        // first segment checked would turn _isCheckAll off again and the rest would get false.
+        _isPushingCheckAll = true;
+        try
+        {
+          // Null entries are skipped.
+          foreach (var specialServiceSegment in SpecialServiceSegments.Where(specialServiceSegment => specialServiceSegment != null))
+          {
+            specialServiceSegment.IsChecked = _isCheckAll;
+          }
+        }
+        finally
+        {
+          _isPushingCheckAll = false;
+        }
+
+        // One announcement for the whole push, made when every segment has its value.
+        RaiseSelectionChanged();
       }
     }
     
@@ -91,10 +120,14 @@
         if (string.IsNullOrEmpty(Notes))
           return false;
 
-        return SpecialServiceSegments.Any(specialServiceSegment => specialServiceSegment.IsChecked);
-      }
-    }
-
+        return IsSegmentSelected;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one segment is checked. Raised when a segment is checked or unchecked and
+    /// when the segment collection changes, even if the answer stays the same.
+    /// </summary>
     public bool IsSegmentSelected
     {
       get { return SpecialServiceSegments.Any(specialServiceSegment => specialServiceSegment.IsChecked); }
@@ -126,16 +159,31 @@
 
     /// <summary>
     /// Moves the IsChecked listener along with the items: removed segments are unhooked and added
-    /// ones are hooked. Clear raises a Reset whose OldItems is null, so cleared segments are not
-    /// unhooked here.
+    /// ones are hooked. Clear raises a Reset whose OldItems is null, so on a Reset every remembered
+    /// segment is unhooked and the current content is hooked afresh. The selection state is then
+    /// brought in line with the new content.
     /// </summary>
     private void OnSpecialServiceSegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // The copy is needed because StopListening takes entries out of the list.
+        foreach (var item in _listenedSegments.ToList())
+        {
+          StopListening(item);
+        }
+
+        foreach (var item in SpecialServiceSegments)
+        {
+          StartListening(item);
+        }
+      }
+
       if (e.OldItems != null)
       {
         foreach (SpecialServiceSegmentViewModel item in e.OldItems)
         {
-          item.PropertyChanged -= OnSpecialServiceSegmentPropertyChanged;
+          StopListening(item);
         }
       }
 
@@ -143,17 +191,62 @@
       {
         foreach (SpecialServiceSegmentViewModel item in e.NewItems)
         {
-          item.PropertyChanged += OnSpecialServiceSegmentPropertyChanged;
-        }
-      }
+          StartListening(item);
+        }
+      }
+
+      UpdateIsCheckAll();
+      RaiseSelectionChanged();
+    }
+
+    private void StartListening(SpecialServiceSegmentViewModel segment)
+    {
+      segment.PropertyChanged += OnSpecialServiceSegmentPropertyChanged;
+      _listenedSegments.Add(segment);
+    }
+
+    private void StopListening(SpecialServiceSegmentViewModel segment)
+    {
+      segment.PropertyChanged -= OnSpecialServiceSegmentPropertyChanged;
+
+      // Matched by reference, so that an equal but different segment is never forgotten instead.
+      int index = _listenedSegments.FindIndex(listenedSegment => ReferenceEquals(listenedSegment, segment));
+      if (index >= 0)
+      {
+        _listenedSegments.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Makes IsCheckAll follow the segments without pushing anything down to them. An empty
+    /// collection counts as not all checked.
+    /// </summary>
+    private void UpdateIsCheckAll()
+    {
+      bool areAllChecked = SpecialServiceSegments.Count > 0
+        && SpecialServiceSegments.All(specialServiceSegment => specialServiceSegment.IsChecked);
+
+      if (_isCheckAll != areAllChecked)
+      {
+        _isCheckAll = areAllChecked;
+        OnPropertyChanged("IsCheckAll");
+      }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+      OnPropertyChanged("IsSegmentSelected");
+      OnPropertyChanged("IsValid");
     }
 
     private void OnSpecialServiceSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // IsChecked is the only input to IsSegmentSelected, so other property changes are ignored.
-      if (e.PropertyName == "IsChecked")
-      {
-        OnPropertyChanged("IsSegmentSelected");
+      // IsChecked is the only segment property the selection depends on, so other property changes
+      // are ignored. During a push from IsCheckAll its setter makes the announcement at the end.
+      if (e.PropertyName == "IsChecked" && !_isPushingCheckAll)
+      {
+        UpdateIsCheckAll();
+        RaiseSelectionChanged();
       }
     }
 
